The conteos query opens on a single day, and checking the days or months around it means retyping both dates and running the search again each time. Let the user walk through periods from the keyboard: F7 goes to the previous range, F8 to the next, F9 back to the date the form opened with, reloading the conteos each time. Whole calendar months should step by month, anything else by its length in days. If a reload fails, the earlier dates should come back. Keys pressed while a load is pending are ignored. The date fields should hint at the keys.

The form asks the server for FECHAACTUAL when it appears and writes it into both txt_fechadesde and txt_fechahasta, so the first search covers one day. From there the natural next question is the day before, or the same search for another month. The form-level key handler reacts only to Escape and Ctrl+P, so every such question costs two typed dates and another press of the button. I want three keys that do that work.

The date the form opened with is already read into a local variable, fechaactual, which nothing in the surrounding lines uses: the two assignments below it parse the same field again. I keep that date in a form-level field instead, m_fechaactual, stripped of its time. It gives F9 its target, and because it is null until the first request succeeds it also tells me whether the date fields have been filled. Before that moment the keys only beep.

The form's KeyDown handler is the right place for the keys. Its own comment says that KeyPreview lets the form see keys first, so one branch there serves the grid, the date fields and everything else alike. I follow the convention Escape uses: while a grid editor is open the key is left alone, otherwise it is marked handled and suppressed. Only the bare keys count; with Ctrl, Alt or Shift held, nothing changes. Escape and Ctrl+P keep their conditions and bodies.

For the step size I consider always moving by the number of days in the range. That is right for a day or a week, but poor for a month. From 01/03/2024 to 31/03/2024 the range is 31 days long, so a plain day step back gives 30/01/2024 to 29/02/2024, which nobody wants to look at. So a range that starts on day 1 and ends on the last day of a month moves by whole months, and any other range moves by its inclusive length in days.

Two concrete inputs show the difference. With both dates on 15/03/2024, F7 today matches neither condition in the form handler and the dates stay put; with the new branch both fields become 14/03/2024 and the query goes out with desde=2024-03-14 and hasta=2024-03-14. With 01/03/2024 to 31/03/2024, F7 gives 01/02/2024 to 29/02/2024, and F8 from there returns to the full month of March.

The end of a monthly range has to be derived from the new start, not by shifting the old end. Adding one month to 29/02/2024 gives 29/03/2024, which cuts two days off March and also stops the range from being recognised as monthly on the next press. Taking the new start, adding the count of months and going back one day always lands on a month's end. The same arithmetic covers a quarter or a year, since the month count comes from both year and month.

A start date later than the end date has no sensible length. Today such a pair is simply sent to the server when the button is pressed, and I leave that as it is. For F7 and F8 I beep and put the focus on the start date, so the user can correct it. A blank date gets the same answer, since what Mycls.todate makes of an empty value is something I would rather not depend on. F9 needs neither date, so it works even then.

A key press does not move the focus, unlike a click on the button. A date that is still being typed may therefore not have reached the Value property yet, and stepping from the old value would be confusing. I call Validate on the form first, which raises the validation events of the active control and probably commits the typed text in these input controls. If validation is refused, the keys beep and stop. When the caja field is active, this may also start its own lookup, probably much as leaving that field does today.

Loading is asynchronous, and a held key repeats quickly. If each repeat sent a request, several answers could arrive in any order and the grid could end up showing a range other than the one in the date fields. I count the requests still pending and ignore the three keys while that count is above zero. It is a counter rather than a boolean because the button can still start a second load over the first, exactly as it does now, and a boolean would be cleared by whichever finishes first.

A failed load needs care too. CargarConteos leaves the grid untouched when the result is not valid, or when an exception comes before the data is bound. After a step that would leave the old conteos under new dates. So the loading code must report whether the new table reached the grid, and on failure the stepping code puts the earlier values back. It does so only if the fields still hold the dates it wrote, because the user may have typed others while waiting.

An async void method cannot report that, so the body moves into a LeerConteos method returning Task of bool, and CargarConteos stays as a thin async void method that awaits it. The buttons keep calling the same name and the code still runs synchronously up to the first await. I set the result right after the binding, not at the end, because from that line on the grid does show the new range even if something later, such as colouring a column, throws. The message shown for a loading error stays the same.

Keys that nobody knows about are of little use, so both date fields get a tooltip naming them. I build it in the constructor, after InitializeComponent, and release it when the form is disposed. The constructor stays parameterless, which matters because the main form's payroll menu creates this form that way after checking the permission.

What still has to be checked is whether the main form's menus already claim F7, F8 or F9 as shortcuts, since those would be processed before the form's key handler. I also note that F9 returns to the date received at opening, not to a fresh server date. A form left open past midnight therefore goes back to the earlier day, which is why I describe it as the opening date and not as today.

Tests should pin the date arithmetic and the failure path. A single day, a seven-day range across a month boundary, a full March in a leap year and a full quarter each need a step back and a step forward. Next to those, an inverted range must send no request, an invalid response must bring the old dates back, and a second key press during a pending load must leave the dates alone. The button should send the same query as before for the same field values.

@@ -4,7 +4,8 @@
  * report can be printed. Shown must finish before the F5 pickers and the sucursal check can work,
  * because it fills the sucursal and caja lists they read. The Tag of txt_sucursal and of txt_caja
  * holds the last accepted value, so the Validated handlers only search when the user has changed
- * the field. The window position is restored on Load and saved on close.
+ * the field. The window position is restored on Load and saved on close. F7 and F8 move the date
+ * range to the previous or next period and F9 returns to the opening date; each one reloads.
  */
 using C1.Win.C1Input;
 using C1.Win.C1FlexGrid;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -38,9 +40,25 @@
         /// the current sucursal number.
         /// </summary>
         private List<mod_caja_cuentas_mini> m_cajas;
+        /// <summary>
+        /// Server date received by the Shown request, without its time; null until that request
+        /// succeeds. F9 returns both dates to it.
+        /// </summary>
+        private DateTime? m_fechaactual;
+        /// <summary>
+        /// Number of conteo requests still waiting for an answer. A counter, because the button can
+        /// start a second load before the first one ends.
+        /// </summary>
+        private int m_cargas = 0;
         public caj_cons_cajas_conteos()
         {
             InitializeComponent();
+
+            const string ayuda = "F7: rango anterior, F8: rango siguiente, F9: fecha inicial";
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(txt_fechadesde, ayuda);
+            tip.SetToolTip(txt_fechahasta, ayuda);
+            this.Disposed += (s, a) => tip.Dispose();
         }
 
         /// <summary>
@@ -93,7 +111,7 @@
                     JObject j = JsonConvert.DeserializeObject<JObject>(result.content);
                     m_sucursales = JsonConvert.DeserializeObject<List<mod_mant_sucursales_mini>>(j["mant_sucursales"].ToString());
                     m_cajas = JsonConvert.DeserializeObject<List<mod_caja_cuentas_mini>>(j["caja_cuentas"].ToString());
-                    var fechaactual = Mycls.todate(j["config"].First["FECHAACTUAL"]);
+                    m_fechaactual = Mycls.todate(j["config"].First["FECHAACTUAL"]).Date;
                     txt_fechadesde.Value = Mycls.todate(j["config"].First["FECHAACTUAL"]);
                     txt_fechahasta.Value = Mycls.todate(j["config"].First["FECHAACTUAL"]);
 
@@ -130,11 +148,33 @@
         /// <summary>
         /// KeyPreview lets the form see keys first. Esc is ignored while a grid editor is open, so
         /// the editor can handle it; otherwise Esc moves from the grid back to the start date, or
-        /// closes the form from anywhere else.
+        /// closes the form from anywhere else. F7, F8 and F9 move the date range and are also left
+        /// to an open grid editor.
         /// </summary>
         private void inv_cons_kardexstock_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
+            if ((e.KeyCode == Keys.F7 || e.KeyCode == Keys.F8 || e.KeyCode == Keys.F9) && !e.Control && !e.Alt && !e.Shift)
+            {
+                if (grid_lista.Editor == null)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    if (e.KeyCode == Keys.F7)
+                    {
+                        MoverRango(-1);
+                    }
+                    else if (e.KeyCode == Keys.F8)
+                    {
+                        MoverRango(1);
+                    }
+                    else
+                    {
+                        MoverRango(0);
+                    }
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
             {
                 if (grid_lista.Editor == null)
                 {
@@ -171,8 +211,12 @@
         /// "isrep=0&amp;suc=2&amp;caja=C01&amp;desde=…&amp;hasta=…" with dates in yyyy-MM-dd. The
         /// caja_conteos array is then bound to the grid.
         /// </summary>
-        private async void CargarConteos()
-        {
+        /// <returns>True once the new conteos are bound to the grid, false if it kept the old ones.</returns>
+        private async Task<bool> LeerConteos()
+        {
+            bool cargado = false;
+            m_cargas++;
+
             try
             {
                 int suc;
@@ -194,6 +238,7 @@
                     // the JSON field names must match those column names; the cont_* lookups here
                     // and in cmd_consultar_Click depend on them.
                     grid_lista.DataSource = dttabla;
+                    cargado = true;
 
 
                     // Row 0 is the header, so a count above 1 means at least one conteo came back;
@@ -219,7 +264,89 @@
                 clscom.msgerror_ex(ex, "Cargando data");
             }
 
+            m_cargas--;
             loadcircle.Stop();
+            return cargado;
+        }
+
+        /// <summary>
+        /// Loads the conteos for callers that do not need to know whether the load succeeded.
+        /// </summary>
+        private async void CargarConteos()
+        {
+            await LeerConteos();
+        }
+
+        /// <summary>
+        /// Moves the date range and reloads: -1 is the previous range, 1 the next one and 0 the
+        /// opening date. Whole calendar months move by months, so 01/03 to 31/03 goes back to the
+        /// whole of February; any other range moves by its length in days. Ignored while a load is
+        /// pending, so a held key cannot leave the grid and the dates out of step.
+        /// </summary>
+        private async void MoverRango(int sentido)
+        {
+            if (m_cargas > 0)
+                return;
+
+            try
+            {
+                // The key does not move the focus, so a date still being typed is validated first.
+                if (m_fechaactual == null || !this.Validate())
+                {
+                    sam3_styles.Beep();
+                    return;
+                }
+
+                object anteriordesde = txt_fechadesde.Value;
+                object anteriorhasta = txt_fechahasta.Value;
+                DateTime nuevodesde = m_fechaactual.Value;
+                DateTime nuevohasta = m_fechaactual.Value;
+
+                if (sentido != 0)
+                {
+                    bool vacio = Convert.ToString(anteriordesde) == "" || Convert.ToString(anteriorhasta) == "";
+                    if (vacio || Mycls.todate(anteriordesde).Date > Mycls.todate(anteriorhasta).Date)
+                    {
+                        sam3_styles.Beep();
+                        txt_fechadesde.Focus();
+                        return;
+                    }
+
+                    DateTime fechadesde = Mycls.todate(anteriordesde).Date;
+                    DateTime fechahasta = Mycls.todate(anteriorhasta).Date;
+
+                    if (fechadesde.Day == 1 && fechahasta.AddDays(1).Day == 1)
+                    {
+                        // The end is derived from the new start because months differ in length.
+                        int meses = (fechahasta.Year - fechadesde.Year) * 12 + fechahasta.Month - fechadesde.Month + 1;
+                        nuevodesde = fechadesde.AddMonths(sentido * meses);
+                        nuevohasta = nuevodesde.AddMonths(meses).AddDays(-1);
+                    }
+                    else
+                    {
+                        int dias = (fechahasta - fechadesde).Days + 1;
+                        nuevodesde = fechadesde.AddDays(sentido * dias);
+                        nuevohasta = fechahasta.AddDays(sentido * dias);
+                    }
+                }
+
+                txt_fechadesde.Value = nuevodesde;
+                txt_fechahasta.Value = nuevohasta;
+
+                // After a failed load the grid still shows the earlier range, so its dates come
+                // back, unless the user has typed others in the meantime.
+                if (!await LeerConteos()
+                    && Mycls.todate(txt_fechadesde.Value).Date == nuevodesde
+                    && Mycls.todate(txt_fechahasta.Value).Date == nuevohasta)
+                {
+                    txt_fechadesde.Value = anteriordesde;
+                    txt_fechahasta.Value = anteriorhasta;
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
         }
 
 
